The newer Mermaid connector description carries no labels at all. The older one shows the motor names on the three phase positions of each pump, white styling on the power antenna and analog input, the formatted pulse-input text, and white, red and green markers on the three digital inputs. Boards that get the v2 description, which includes every demo serial, therefore show plain positions where the v1 boards show named and colored ones. The v2 connector should carry the same labels. Each digital input should keep its own color even though v2 lists the inputs in a different order.

Connector_MM_v1 builds its label overrides inline. Three locals, pump1 to pump3, are white with black text and take their text from the MermaidMotor resources. A textless defaultStyle goes on positions 10 and 11. Position 12 gets a label whose text is string.Format(IOLabelResources.MermaidPulseInput, 4). Positions 13 to 15 get inline colored labels for DigitalInput3, DigitalInput2 and DigitalInput1: green on white text, red on white text, and white on black text. Connector_MM_v2 has the same 23 settings, but its inner comment says outright that no position sets a label override. Whatever renders these descriptions therefore has nothing to draw for v2.

This matters because of how the Mermaid product chooses a connector. It uses the new connector when the serial is at or below DemoMaxSerial, or at or above Connector_MM_v2_Min_Serial. Take serial 950000. Today it gets Connector_MM_v2, and positions 1, 4 and 13 all come back with no override. After the change, position 1 carries the MermaidMotor1 text in white with black text, position 4 carries MermaidMotor2, and position 13 (DigitalInput1) is white with black text, the same as v1's position 15. Serial 500, a demo unit, takes the same path and gets the same labels. A v1 board, for example serial 200000, must come out exactly as it does today.

The simplest fix would be to copy the v1 locals and initializers into the v2 getter. That leaves two copies of each color choice and of the pulse format call, and they would drift apart as soon as someone adjusts one of them. So I move the label construction into small private helpers at the end of the class, and both getters call them. MermaidPumpLabel takes the resource text and returns the white label with black text. MermaidPulseInputLabel performs the existing string.Format with 4. MermaidDigitalInputLabel takes the input number and returns the color pair for that input.

I key the digital-input helper on the input number rather than the position, because the two connectors order the inputs differently. On v1, position 13 is input 3 and is green. On v2, position 13 is input 1 and must be white. If the color followed the position, v2 would quietly paint input 1 green. With the number as the key, v1 calls the helper with 3, 2 and 1 on positions 13 to 15, and v2 calls it with 1, 2 and 3. Only input numbers 1 to 3 exist, so any other number throws ArgumentOutOfRangeException. I fully qualify it as System.ArgumentOutOfRangeException so the file keeps its single using directive.

I leave defaultStyle as an inline initializer in both getters. It sets no Text at all. Sending it through the pump helper with a null text would assign Text explicitly instead of leaving it untouched, and I do not want the result to depend on how LabelInfo treats that. Both getters also keep their pump labels as locals, so all three phase positions of a pump share one instance, as they do in v1 today. Each read of the property still builds fresh objects, which matches the file's description of itself.

Callers of v1 should see no difference. The helpers return labels with the same Color, TextColor and Text values the inline initializers produced, and the positions, settings and order stay as they are. The v1 comments stay accurate: the reverse order, the green, red and white labels, and the pulse format with placeholder {0} all still hold. The v2 inner comment claiming there are no overrides becomes false, so I replace it with one that says the v1 labels are reused and spells out the color on each of positions 13 to 15. Position 16 and groups 2 and 3 remain without overrides on both connectors, as the v1 getter's header comment says.

Nothing outside this class needs to change. The new helpers are private, and every public property keeps its name and type. The lines that assign Connector_MM_v1 and Connector_MM_v2 compile unchanged. The only difference callers notice is the labels that now appear on v2.

A test should compare the override on each group 1 position from 1 to 15 across the two connectors. For pump phases, the antenna, the analog input and the pulse input it should match position for position. For digital inputs it should match by setting, so v2's DigitalInput1 at position 13 equals v1's DigitalInput1 at position 15. It should also check that v1's overrides still hold the old values, for example green with white text on position 13. Finally, it should check that v2's position 16 and its group 2 and 3 positions still have no override.

@@ -166,11 +166,11 @@
                 // Each pump label is white with black text and takes its text from a resource. The
                 // label is assigned to all three phase positions of its pump, so positions 1 to 3
                 // share the first motor text.
-                var pump1 = new LabelInfo { Color = Color.White, TextColor = Color.Black, Text = IOLabelResources.MermaidMotor1 };
+                var pump1 = MermaidPumpLabel(IOLabelResources.MermaidMotor1);
                 // Assigned to positions 4 to 6, the three phases of the second pump.
-                var pump2 = new LabelInfo { Color = Color.White, TextColor = Color.Black, Text = IOLabelResources.MermaidMotor2 };
+                var pump2 = MermaidPumpLabel(IOLabelResources.MermaidMotor2);
                 // Assigned to positions 7 to 9, the three phases of the third pump.
-                var pump3 = new LabelInfo { Color = Color.White, TextColor = Color.Black, Text = IOLabelResources.MermaidMotor3 };
+                var pump3 = MermaidPumpLabel(IOLabelResources.MermaidMotor3);
                 // Uses the same colors as the pump labels but sets no Text, and is applied to
                 // positions 10 and 11.
                 var defaultStyle = new LabelInfo { Color = Color.White, TextColor = Color.Black };
@@ -192,10 +192,10 @@
                     new ConnectorPositionInfo(1, 9, Configuration.IOSettingsMerzenviLia.MermaidPump3Phase3) { MainLabelOverride = pump3 },
                     new ConnectorPositionInfo(1, 10, Configuration.IOSettingsMerzenviLia.MermaidPowerAntenna) { MainLabelOverride = defaultStyle },
                     new ConnectorPositionInfo(1, 11, Configuration.IOSettingsMerzenviLia.MermaidAnalogInput) { MainLabelOverride = defaultStyle },
-                    new ConnectorPositionInfo(1, 12, Configuration.IOSettingsMerzenviLia.MermaidPulseInput) { MainLabelOverride = new LabelInfo { Text = string.Format(IOLabelResources.MermaidPulseInput, 4) } },
-                    new ConnectorPositionInfo(1, 13, Configuration.IOSettingsMerzenviLia.MermaidDigitalInput3) { MainLabelOverride = new LabelInfo { Color = Color.Green, TextColor = Color.White } },
-                    new ConnectorPositionInfo(1, 14, Configuration.IOSettingsMerzenviLia.MermaidDigitalInput2) { MainLabelOverride = new LabelInfo { Color = Color.Red, TextColor = Color.White } },
-                    new ConnectorPositionInfo(1, 15, Configuration.IOSettingsMerzenviLia.MermaidDigitalInput1) { MainLabelOverride = new LabelInfo { Color = Color.White, TextColor = Color.Black} },
+                    new ConnectorPositionInfo(1, 12, Configuration.IOSettingsMerzenviLia.MermaidPulseInput) { MainLabelOverride = MermaidPulseInputLabel() },
+                    new ConnectorPositionInfo(1, 13, Configuration.IOSettingsMerzenviLia.MermaidDigitalInput3) { MainLabelOverride = MermaidDigitalInputLabel(3) },
+                    new ConnectorPositionInfo(1, 14, Configuration.IOSettingsMerzenviLia.MermaidDigitalInput2) { MainLabelOverride = MermaidDigitalInputLabel(2) },
+                    new ConnectorPositionInfo(1, 15, Configuration.IOSettingsMerzenviLia.MermaidDigitalInput1) { MainLabelOverride = MermaidDigitalInputLabel(1) },
                     new ConnectorPositionInfo(1, 16, Configuration.IOSettingsMerzenviLia.MermaidRelayOut),
                     new ConnectorPositionInfo(2, 1, Configuration.IOSettingsMerzenviLia.MermaidIrVcc),
                     new ConnectorPositionInfo(2, 2, Configuration.IOSettingsMerzenviLia.MermaidIrGnd),
@@ -218,25 +218,30 @@
             // inputs 1 to 3 sit on positions 13 to 15 in ascending order.
             get
             {
-                // No position sets a label override, so none of the pump, pulse or colored
-                // digital-input labels from the v1 connector are applied here.
+                // Uses the same pump, pulse and digital-input labels as the v1 connector. The
+                // digital-input colors follow the input number, not the position, so position 13
+                // (input 1) is white, 14 (input 2) red and 15 (input 3) green.
+                var pump1 = MermaidPumpLabel(IOLabelResources.MermaidMotor1);
+                var pump2 = MermaidPumpLabel(IOLabelResources.MermaidMotor2);
+                var pump3 = MermaidPumpLabel(IOLabelResources.MermaidMotor3);
+                var defaultStyle = new LabelInfo { Color = Color.White, TextColor = Color.Black };
                 return new ConnectorInfo(
                     ConnectorId.MM_v2,
-                    new ConnectorPositionInfo(1, 1, Configuration.IOSettingsMerzenviLia.MermaidPump1Phase1),
-                    new ConnectorPositionInfo(1, 2, Configuration.IOSettingsMerzenviLia.MermaidPump1Phase2),
-                    new ConnectorPositionInfo(1, 3, Configuration.IOSettingsMerzenviLia.MermaidPump1Phase3),
-                    new ConnectorPositionInfo(1, 4, Configuration.IOSettingsMerzenviLia.MermaidPump2Phase1),
-                    new ConnectorPositionInfo(1, 5, Configuration.IOSettingsMerzenviLia.MermaidPump2Phase2),
-                    new ConnectorPositionInfo(1, 6, Configuration.IOSettingsMerzenviLia.MermaidPump2Phase3),
-                    new ConnectorPositionInfo(1, 7, Configuration.IOSettingsMerzenviLia.MermaidPump3Phase1),
-                    new ConnectorPositionInfo(1, 8, Configuration.IOSettingsMerzenviLia.MermaidPump3Phase2),
-                    new ConnectorPositionInfo(1, 9, Configuration.IOSettingsMerzenviLia.MermaidPump3Phase3),
-                    new ConnectorPositionInfo(1, 10, Configuration.IOSettingsMerzenviLia.MermaidPowerAntenna),
-                    new ConnectorPositionInfo(1, 11, Configuration.IOSettingsMerzenviLia.MermaidAnalogInput),
-                    new ConnectorPositionInfo(1, 12, Configuration.IOSettingsMerzenviLia.MermaidPulseInput),
-                    new ConnectorPositionInfo(1, 13, Configuration.IOSettingsMerzenviLia.MermaidDigitalInput1),
-                    new ConnectorPositionInfo(1, 14, Configuration.IOSettingsMerzenviLia.MermaidDigitalInput2),
-                    new ConnectorPositionInfo(1, 15, Configuration.IOSettingsMerzenviLia.MermaidDigitalInput3),
+                    new ConnectorPositionInfo(1, 1, Configuration.IOSettingsMerzenviLia.MermaidPump1Phase1) { MainLabelOverride = pump1 },
+                    new ConnectorPositionInfo(1, 2, Configuration.IOSettingsMerzenviLia.MermaidPump1Phase2) { MainLabelOverride = pump1 },
+                    new ConnectorPositionInfo(1, 3, Configuration.IOSettingsMerzenviLia.MermaidPump1Phase3) { MainLabelOverride = pump1 },
+                    new ConnectorPositionInfo(1, 4, Configuration.IOSettingsMerzenviLia.MermaidPump2Phase1) { MainLabelOverride = pump2 },
+                    new ConnectorPositionInfo(1, 5, Configuration.IOSettingsMerzenviLia.MermaidPump2Phase2) { MainLabelOverride = pump2 },
+                    new ConnectorPositionInfo(1, 6, Configuration.IOSettingsMerzenviLia.MermaidPump2Phase3) { MainLabelOverride = pump2 },
+                    new ConnectorPositionInfo(1, 7, Configuration.IOSettingsMerzenviLia.MermaidPump3Phase1) { MainLabelOverride = pump3 },
+                    new ConnectorPositionInfo(1, 8, Configuration.IOSettingsMerzenviLia.MermaidPump3Phase2) { MainLabelOverride = pump3 },
+                    new ConnectorPositionInfo(1, 9, Configuration.IOSettingsMerzenviLia.MermaidPump3Phase3) { MainLabelOverride = pump3 },
+                    new ConnectorPositionInfo(1, 10, Configuration.IOSettingsMerzenviLia.MermaidPowerAntenna) { MainLabelOverride = defaultStyle },
+                    new ConnectorPositionInfo(1, 11, Configuration.IOSettingsMerzenviLia.MermaidAnalogInput) { MainLabelOverride = defaultStyle },
+                    new ConnectorPositionInfo(1, 12, Configuration.IOSettingsMerzenviLia.MermaidPulseInput) { MainLabelOverride = MermaidPulseInputLabel() },
+                    new ConnectorPositionInfo(1, 13, Configuration.IOSettingsMerzenviLia.MermaidDigitalInput1) { MainLabelOverride = MermaidDigitalInputLabel(1) },
+                    new ConnectorPositionInfo(1, 14, Configuration.IOSettingsMerzenviLia.MermaidDigitalInput2) { MainLabelOverride = MermaidDigitalInputLabel(2) },
+                    new ConnectorPositionInfo(1, 15, Configuration.IOSettingsMerzenviLia.MermaidDigitalInput3) { MainLabelOverride = MermaidDigitalInputLabel(3) },
                     new ConnectorPositionInfo(1, 16, Configuration.IOSettingsMerzenviLia.MermaidRelayOut),
                     new ConnectorPositionInfo(2, 1, Configuration.IOSettingsMerzenviLia.MermaidIrVcc),
                     new ConnectorPositionInfo(2, 2, Configuration.IOSettingsMerzenviLia.MermaidIrGnd),
@@ -343,5 +348,41 @@
             get { return new LabelInfo { Color = Color.FromArgb(62, 64, 149) }; }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Label for the three phase positions of a mermaid pump
+        /// </summary>
+        private static LabelInfo MermaidPumpLabel(string text)
+        {
+            return new LabelInfo { Color = Color.White, TextColor = Color.Black, Text = text };
+        }
+
+        /// <summary>
+        /// Label for the mermaid pulse input position
+        /// </summary>
+        private static LabelInfo MermaidPulseInputLabel()
+        {
+            return new LabelInfo { Text = string.Format(IOLabelResources.MermaidPulseInput, 4) };
+        }
+
+        /// <summary>
+        /// Label for a mermaid digital input, colored by input number rather than by position
+        /// </summary>
+        private static LabelInfo MermaidDigitalInputLabel(int input)
+        {
+            switch (input)
+            {
+                case 1:
+                    return new LabelInfo { Color = Color.White, TextColor = Color.Black };
+                case 2:
+                    return new LabelInfo { Color = Color.Red, TextColor = Color.White };
+                case 3:
+                    return new LabelInfo { Color = Color.Green, TextColor = Color.White };
+                default:
+                    throw new System.ArgumentOutOfRangeException("input");
+            }
+        }
+        #endregion Private Methods
     }
 }
